A caller that asks for the read or write lock and has to wait cannot give up. If it stops waiting, its place stays in line, and the lock is later granted to nobody and never released. An abandoned writer also keeps new readers out while it is queued.

Callers should be able to pass a cancellation token to EnterReadLockAsync and EnterWriteLockAsync. Cancelling withdraws the waiter and cancels its task, and readers held back only by a withdrawn writer get in at once. An already cancelled token never takes the lock. A granted lock is unaffected, and calls without a token work as today.

Both enter methods return either a completed task or a task that finishes when the lock is handed over. In the second case the caller has no way back. A queued writer is a TaskCompletionSource in _WaitingWriterQueue, and a queued reader is one more unit in _WaitingReaderCount plus a continuation on the shared _WaitingReader. Neither can be withdrawn by the caller that created it.

That matters because a grant is an obligation: someone has to dispose the result. A caller that races the enter task against a delay and walks away leaves its place behind. When its turn comes, the lock completes a task nobody awaits, no releaser is disposed, and the lock stays taken.

Take a writer holding the lock with three readers, A, B and C, waiting, where B has stopped caring. Today the writer's release sets _Status to _WaitingReaderCount, which is 3. A and C leave and _Status rests at 1. It never reaches 0, so the next writer waits forever. If B can withdraw, the release admits two readers, _Status becomes 2, and it returns to 0 when A and C leave.

The writer side has its own twist. Readers are turned away while any writer is queued, even when only readers are active. Suppose _Status is 2, one writer is queued and three readers wait behind it. If the writer withdraws, nothing justifies holding those readers back, yet no release is due that would wake them promptly. The withdrawal itself has to admit them, taking _Status from 2 to 5. Removing the writer from the queue alone would be worse than useless: the readers would wait on a lock that is merely read-held, with no writer left to wake them on its way out.

The shared reader source is what stands in the way of cancelling one reader. I could keep it and decrement the count on cancellation, giving each reader a private source fed from the batch. But the decrement and the cancelling of the private source are then two steps, and the batch may complete between them. The reader would receive a grant that _Status does not count. Closing that gap needs an extra flag per reader.

A queue of readers, shaped like the writer queue, is simpler. Membership in the queue is the single fact that decides ownership: whoever unlinks the node under the monitor, granter or canceller, is the only one allowed to complete the task. LinkedListNode already exposes this, because its List property is null once the node has been removed. The separate count goes away too, since the queue knows its own length.

With that in place, one withdrawal routine serves both kinds of waiter. It returns if the node is no longer linked, otherwise removes it, and then admits the waiting readers if _Status is positive and no writer is queued. For a withdrawn reader that last step finds nothing to do, because readers only wait while a writer holds the lock or is queued. If a writer holds the lock, _Status is -1 and its release will deal with the readers later.

Admission is needed in two places now, so it becomes one routine that adds the queue length to _Status and empties the queue. The writer's release sets _Status to 0 and calls it when no writer is waiting. With three readers queued that yields 3, as today, and with none it yields 0, which is the free lock. The separate branches for waiting readers and for nobody waiting collapse into one.

Each admitted reader is completed by its own started task. Today every queued reader has its own continuation, so one reader's follow-on work does not hold up another's. Completing the whole batch in a single loop on one task would lose that, since code awaiting the first reader could run inline before the second is completed. Completing them directly under the monitor would be worse still. The writer hand-over already uses Task.Factory.StartNew for this, so I follow it. One small shift is that the scheduler is then the one current at admission, where the continuation used the one current at entry. For ordinary pool callers I expect both to be the default.

Registration order deserves care. Registering a callback on a token whose source has been disposed can throw on some runtimes. If the node were already queued, the exception would leave behind a waiter that no caller holds, which is the very fault I am removing. So I register first and queue second. The price is that a token cancelled at that moment may run its callback before the node is linked, when the withdrawal does nothing. Checking the token again after queueing covers it, and a second withdrawal of the same node is harmless.

The registration also has to be disposed once the wait ends, or a long-lived token collects a callback for every contended entry. Disposing can block until a running callback finishes, and that callback may be waiting for the monitor, so it must not happen while the monitor is held. A continuation of the waiter's task on the default scheduler keeps the two apart. The cancelled task is likewise completed after the withdrawal routine leaves its own lock block. The one case where an outer lock is still held is the check during queueing, and there the task has not yet been handed to any caller.

For a token that is already cancelled on entry I return a cancelled task before looking at the lock, even if it is free. That is how SemaphoreSlim.WaitAsync behaves, and it spares the caller a lock it no longer wants. Once a grant is decided, a later cancellation changes nothing: the task completes normally and the caller must dispose the result.

I use overloads and not an optional parameter, so the parameterless signatures remain for code already compiled against them. They forward CancellationToken.None, which cannot be cancelled, so no callback is registered and the waiter only ever leaves its queue by being granted the lock.

Tests should pin down both examples: a reader withdrawn under a held write lock, after which the other readers leave and a new writer gets in, and a sole queued writer withdrawn under active readers, after which the waiting readers complete without any release. Beyond those I want a withdrawn writer with another still queued, where readers keep waiting; a pre-cancelled token on a free lock, followed by a successful write entry; and a loop that races cancellation against release. After each round of that loop, with any granted result disposed, a fresh write entry must complete.

@@ -5,10 +5,13 @@
  * a writer. Readers are turned away while a writer holds the lock or any writer is queued, so a
  * steady stream of readers cannot starve writers. Releasing a write lock passes ownership straight
  * to the next queued writer; failing that, it admits every waiting reader at once; failing that,
- * it frees the lock.
+ * it frees the lock. A waiter can withdraw through a cancellation token. Whoever unlinks its node
+ * under the monitor, granter or canceller, is the only one to complete its task, so a grant is never
+ * handed to a waiter that has gone.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Torritix.Obviria.FrameworkCore.Threading
@@ -30,15 +33,10 @@
         private readonly Task<IDisposable>                              _ReaderReleaser;
         private readonly Task<IDisposable>                              _WriterReleaser;
         /// <summary>
-        /// Shared by all readers queued since the last batch was admitted. Completing it admits the
-        /// whole batch together, after which a fresh source replaces it.
-        /// </summary>
-        private TaskCompletionSource<IDisposable>                       _WaitingReader          = new TaskCompletionSource<IDisposable>();
-        /// <summary>
-        /// Number of readers attached to _WaitingReader. It becomes _Status when the batch is
-        /// admitted.
-        /// </summary>
-        private int                                                     _WaitingReaderCount;
+        /// Readers waiting for a writer that holds the lock or is queued. They are admitted all
+        /// together, but each one can withdraw on its own before that.
+        /// </summary>
+        private readonly LinkedList<TaskCompletionSource<IDisposable>>  _WaitingReaderQueue     = new LinkedList<TaskCompletionSource<IDisposable>>();
         private int                                                     _Status;
 
         //-------------------------------------------------------------------------
@@ -60,6 +58,21 @@
         /// <returns>Task&lt;IDisposable&gt;.</returns>
         public Task<IDisposable> EnterReadLockAsync()
         {
+            return this.EnterReadLockAsync(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Asynchronously enter reader lock; task result is disposable to leave lock
+        /// </summary>
+        /// <param name="objCancellationToken">Withdraws the request while it is still waiting.</param>
+        /// <returns>Task&lt;IDisposable&gt;, cancelled if the request was withdrawn.</returns>
+        public Task<IDisposable> EnterReadLockAsync(CancellationToken objCancellationToken)
+        {
+            if (objCancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<IDisposable>(objCancellationToken);
+            }
+
             lock (this._WaitingWriterQueue)
             {
                 // A reader joins while the lock is free or read-held, but not once a writer is
@@ -71,11 +84,7 @@
                     return this._ReaderReleaser;
                 }
 
-                this._WaitingReaderCount++;
-
-                // The continuation gives each queued reader its own task over the shared batch
-                // source.
-                return this._WaitingReader.Task.ContinueWith(task => task.Result);
+                return this.Enqueue(this._WaitingReaderQueue, objCancellationToken);
             }
         }
 
@@ -85,6 +94,21 @@
         /// <returns>Task&lt;IDisposable&gt;.</returns>
         public Task<IDisposable> EnterWriteLockAsync()
         {
+            return this.EnterWriteLockAsync(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Asynchronously enter writer lock; task result is disposable to leave lock
+        /// </summary>
+        /// <param name="objCancellationToken">Withdraws the request while it is still waiting.</param>
+        /// <returns>Task&lt;IDisposable&gt;, cancelled if the request was withdrawn.</returns>
+        public Task<IDisposable> EnterWriteLockAsync(CancellationToken objCancellationToken)
+        {
+            if (objCancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<IDisposable>(objCancellationToken);
+            }
+
             lock (this._WaitingWriterQueue)
             {
                 // A writer takes the lock directly only when it is fully free. Any active reader
@@ -95,10 +119,85 @@
                     return this._WriterReleaser;
                 }
 
-                var Waiter = new TaskCompletionSource<IDisposable>();
-                this._WaitingWriterQueue.AddLast(Waiter);
-
-                return Waiter.Task;
+                return this.Enqueue(this._WaitingWriterQueue, objCancellationToken);
+            }
+        }
+
+        //-------------------------------------------------------------------------
+
+        /// <summary>
+        /// Adds a waiter to the given queue. The caller must hold the monitor.
+        /// </summary>
+        private Task<IDisposable> Enqueue(LinkedList<TaskCompletionSource<IDisposable>> objQueue, CancellationToken objCancellationToken)
+        {
+            var objNode = new LinkedListNode<TaskCompletionSource<IDisposable>>(new TaskCompletionSource<IDisposable>());
+
+            if (objCancellationToken.CanBeCanceled)
+            {
+                // Registering comes before queueing, so that a registration that throws leaves
+                // no ownerless waiter behind.
+                var objRegistration = objCancellationToken.Register(() => this.Withdraw(objNode, objCancellationToken));
+
+                // Disposing can block on a running callback that wants the monitor, so it is
+                // left to a pool task.
+                objNode.Value.Task.ContinueWith(task => objRegistration.Dispose(), TaskScheduler.Default);
+            }
+
+            objQueue.AddLast(objNode);
+
+            // The callback may already have run, before there was a queued node to withdraw.
+            if (objCancellationToken.IsCancellationRequested)
+            {
+                this.Withdraw(objNode, objCancellationToken);
+            }
+
+            return objNode.Value.Task;
+        }
+
+        /// <summary>
+        /// Removes a cancelled waiter from its queue, unless it has already been granted the lock.
+        /// </summary>
+        private void Withdraw(LinkedListNode<TaskCompletionSource<IDisposable>> objNode, CancellationToken objCancellationToken)
+        {
+            lock (this._WaitingWriterQueue)
+            {
+                // An unlinked node was granted or withdrawn before.
+                if (objNode.List == null)
+                {
+                    return;
+                }
+
+                objNode.List.Remove(objNode);
+
+                // When the last queued writer gives up while readers are active, nothing holds the
+                // waiting readers back any more. If a writer holds the lock (_Status is -1), its
+                // release admits them.
+                if (this._Status > 0 && this._WaitingWriterQueue.Count == 0)
+                {
+                    this.AdmitWaitingReaders();
+                }
+            }
+
+            objNode.Value.TrySetCanceled(objCancellationToken);
+        }
+
+        /// <summary>
+        /// Admits every waiting reader next to those already active. The caller must hold the
+        /// monitor.
+        /// </summary>
+        private void AdmitWaitingReaders()
+        {
+            // Each admitted reader is counted as if it had entered directly, so its own
+            // ReaderReleaser takes it off again.
+            this._Status += this._WaitingReaderQueue.Count;
+
+            while (this._WaitingReaderQueue.Count > 0)
+            {
+                var objToWake = this._WaitingReaderQueue.First.Value;
+                this._WaitingReaderQueue.RemoveFirst();
+
+                // One task per reader, so no reader's continuations delay the next reader.
+                Task.Factory.StartNew(() => objToWake.TrySetResult(new ReaderReleaser(this)));
             }
         }
 
@@ -177,31 +276,12 @@
                         Task.Factory.StartNew(() => objToWake.TrySetResult((IDisposable)objWriterReleaser));
                     }
 
-                    // If there are readers waiting, wake all of them.
-                    else if (this._Lock._WaitingReaderCount > 0)
-                    {
-                        var objToWake = this._Lock._WaitingReader;
-
-                        // Each admitted reader is counted in _Status as if it had entered
-                        // directly, so the batch's own ReaderReleasers bring it back to 0. For
-                        // example, three waiting readers give _Status 3.
-                        this._Lock._Status              = this._Lock._WaitingReaderCount;
-                        this._Lock._WaitingReaderCount  = 0;
-                        // The replacement source is installed before the old one is completed, so
-                        // readers arriving afterwards wait for the next batch rather than joining
-                        // the one being released.
-                        this._Lock._WaitingReader       = new TaskCompletionSource<IDisposable>();
-
-                        // Every reader in the batch receives this same ReaderReleaser value as its
-                        // result.
-                        objToWake.TrySetResult(new ReaderReleaser(this._Lock));
-                    }
-
-                    // Otherwise, no one was waiting; free the lock
+                    // Otherwise free the lock and wake all waiting readers. Three waiting readers
+                    // give _Status 3; with none waiting it stays 0.
                     else
                     {
-                        // No writer or reader is waiting, so the lock returns to free.
                         this._Lock._Status = 0;
+                        this._Lock.AdmitWaitingReaders();
                     }
                 }
             }
